The connect dialog reads each found receiver's entry by spelling its dictionary keys, "serialPortName" and "deviceConfiguration", directly at every use. The list row text and the port used for connecting are built separately. The two would drift if a key were ever mistyped or changed in only one place, and nothing ties the row a user sees to the port actually opened. The entry should be read in one place, so each key is written once. The list text and the connect port must stay exactly as they are today.

The form keeps `_devices`, a list of untyped dictionaries returned by `GetConnectedWatchDogDevicesInfo`. Each entry is read by string key. In the Shown handler, every entry becomes a list box row through `device["serialPortName"] + ": " + device["deviceConfiguration"]`. In the click handler, the selected entry is read again by indexing `_devices` with `devicesListBox.SelectedIndex` and casting `["serialPortName"]` to string. The field's doc comment spells out both key names as well. So the same literal appears in two code paths and one comment, and a typo in either path only fails at run time with a `KeyNotFoundException`.

The cause is that the shape of a device entry has no single home in the form. Each handler knows the keys and how to read them. The row format is written inline where it is used. I want the keys named once, as constants beside `_devices`. I want one small static reader for the port name and one formatter for the row text, so both handlers go through the same code. The click handler then reads the selected port through a helper that keeps the "row index picks the entry" rule next to the other readers.

I do not go as far as turning the dictionaries into a typed record. `GetConnectedWatchDogDevicesInfo` returns `List<Dictionary<string, object>>`, and that belongs to the client, not to this form. Converting on arrival would mean a new type and a copy loop for a dialog that touches two fields. Constants plus a few static readers remove the duplication and leave the data as the client hands it over.

One detail matters for keeping behaviour identical. The current row text concatenates the raw `object` values, so a port name that is not a string is still shown through its `ToString`. Only the click handler casts to string. If the formatter called the casting reader, a non-string port value would now throw during scanning instead of only at connect time. So `FormatDeviceRow` concatenates `device[SerialPortNameKey]` and `device[DeviceConfigurationKey]` as objects, just as today. `GetPortName` keeps the cast that the click handler already performs. A null port name still renders as an empty string in the row and still casts to null on connect, exactly as before.

With an entry holding "COM3" under the port key and "915MHz" under the configuration key, the current code lists "COM3: 915MHz". With row 0 selected, it calls `TryConnect("COM3", 115200, true)`. After the change the formatter yields the same "COM3: 915MHz" row. `GetSelectedPortName` returns "COM3" for index 0, so the same `TryConnect` call is made. With two entries, "COM3"/"A" and "COM7"/"B", selecting row 1 gives "COM7" under both versions, because both read `_devices[devicesListBox.SelectedIndex]`.

Everything else in the handlers stays put. The status texts, cursor handling, the empty-list early return, selecting row 0, enabling Connect, the diagnostic log messages, the message box text and the `DialogResult` handling are untouched. `IsConnected` and the constructor signature are unchanged, so the main form's construction and its `IsConnected()` check keep working. The new members are private, so no caller can depend on them.

Besides the three code sites, the doc comment on `_devices` names the keys and says entries are read by them. After the change that is true only through the new readers, so the comment should point there instead of repeating the literals. The constants get their own short summaries, in the same `///` style as the fields around them.

A test worth having feeds the form a fake `IClient` that returns a couple of dictionaries under the two keys. It should assert the list box rows read "port: configuration" in order. After selecting a row and clicking Connect, it should assert that `TryConnect` received that row's port name with 115200 and true. A second case with a non-string port value would pin down that scanning still lists it rather than throwing.

@@ -16,10 +16,17 @@
         private readonly Action<string, string, string> _writeToDiagnosticsLogFile;
         /// <summary>
         /// Holds one entry per found device, in the same order as the list box rows, so a row's
-        /// index picks its entry; each entry is read by its serialPortName and deviceConfiguration
-        /// keys.
+        /// index picks its entry; each entry is read only through GetPortName and FormatDeviceRow.
         /// </summary>
         private List<Dictionary<string, object>> _devices = new List<Dictionary<string, object>>();
+        /// <summary>
+        /// Key under which each entry in _devices holds the serial port the device was found on.
+        /// </summary>
+        private const string SerialPortNameKey = "serialPortName";
+        /// <summary>
+        /// Key under which each entry in _devices holds the configuration the device reported.
+        /// </summary>
+        private const string DeviceConfigurationKey = "deviceConfiguration";
         /// <summary>
         /// Set only after TryConnect succeeds, so it stays false if the dialog closes any other
         /// way.
@@ -51,7 +58,7 @@
 
             foreach (var device in _devices)
             {
-                devicesListBox.Items.Add(device["serialPortName"] + ": " + device["deviceConfiguration"]);
+                devicesListBox.Items.Add(FormatDeviceRow(device));
             }
             _writeToDiagnosticsLogFile($"Found {_devices.Count} receiver(s)", "ConnectForm", "ConnectForm_Shown");
 
@@ -72,7 +79,7 @@
 
         private void connectButton_Click(object sender, EventArgs e)
         {
-            var portName = (string)_devices[devicesListBox.SelectedIndex]["serialPortName"];
+            var portName = GetSelectedPortName();
 
             _writeToDiagnosticsLogFile($"Connecting to [{portName}]", "ConnectForm", "connectButton_Click");
             // If the connection fails, the dialog stays open so another receiver can be tried.
@@ -89,5 +96,30 @@
                 MessageBox.Show("Could not connect to the receiver on " + portName, "Connection failed");
             }
         }
+
+        /// <summary>
+        /// Returns the port of the entry whose row is selected, relying on _devices and the list
+        /// box rows sharing one order.
+        /// </summary>
+        private string GetSelectedPortName()
+        {
+            return GetPortName(_devices[devicesListBox.SelectedIndex]);
+        }
+
+        /// <summary>
+        /// Returns the serial port name stored in one entry of _devices.
+        /// </summary>
+        private static string GetPortName(Dictionary<string, object> device)
+        {
+            return (string)device[SerialPortNameKey];
+        }
+
+        /// <summary>
+        /// Builds the list box text for one entry of _devices as "port: configuration".
+        /// </summary>
+        private static string FormatDeviceRow(Dictionary<string, object> device)
+        {
+            return device[SerialPortNameKey] + ": " + device[DeviceConfigurationKey];
+        }
     }
 }
